The player explosion class keeps its animation layout in scattered, partly repeated values. The frame count of 25 is typed in by hand even though it is just the 5×5 sheet, so changing the sheet means remembering to change the count too. The origin offset and the texture asset name sit as bare literals inside a property and inside LoadContent. The per-instance layout fields never vary, and an Add override does nothing but call the base. I want the layout described once, with derived values computed rather than restated, and the redundant pieces gone. The animation itself must look and behave exactly as it does now.

Right now the class describes one animation, but the facts about it are spread over several places. The frame count is a constant, numFramesToAnimate=25, with a comment explaining that 25 frames fill the 5×5 sheet exactly. The sheet itself is a separate per-instance field, sheetDimensions=new Point(5,5), further down. The frame size is another instance field, and the Origin property builds new Point(492, 0) inline each time it is read. LoadContent names the asset as the literal @"images\bigtexture1" and carries a comment about Origin placing the sheet at an offset. Anyone changing the layout has to find all of these and keep them in step.

The most fragile of these is the frame count. It does not hold any independent information. It only restates the product of the two sheet dimensions, and the comment exists because that link is not written in code. If someone moves the sheet to 6×4 or 5×6 and forgets the constant, the base class will animate the wrong number of cells. It will either stop early or step into whatever lies next to the sheet in the shared texture. Deriving the count as sheetDimensions.X * sheetDimensions.Y removes that trap. For the current sheet it still gives 5 * 5 = 25, so the animation is unchanged. For a 6×4 sheet it would give 24 without anyone touching a second line.

The sheet and frame dimensions are instance fields with initializers, and nothing ever assigns them again. Every PlayerExplosion instance carries its own copy of identical values. GameLevelManager and both bonus level managers each construct one, so that is several copies of the same constants. They belong with the texture, which is already static and shared. I will make them static readonly Points. Point is a struct, so the properties hand out copies and callers cannot alter the shared value through them, just as today. The origin becomes a static readonly Point too, so Origin returns the same stored value instead of building one on every read. The asset name becomes a private const string used by LoadContent.

I also want these values grouped in one place at the top of the class, each with a short doc comment. The old explanation of the 25 frames covering 320×320 pixels moves onto the derived field. There it describes what the multiplication produces rather than a number someone typed. The remark in LoadContent about the shared texture moves onto the asset name constant, next to the origin it explains. That way the LoadContent comment does not point at something defined elsewhere.

Static field initializers run in textual order, and numFramesToAnimate reads sheetDimensions. The sheet dimensions must therefore be declared above the derived count inside the new block. If the order were reversed, sheetDimensions would still be the default Point(0,0) when the product is computed, and the count would silently be 0. I will keep the declarations in dependency order and note it in the doc comment order by placing the count last. A test should pin this down: NumFramesToAnimate on a fresh instance should be 25, and FrameDimensions, SheetDimensions and Origin should return (64,64), (5,5) and (492,0).

I considered making numFramesToAnimate a const computed from const ints, which would avoid the ordering question. That means splitting each Point into separate X and Y constants and rebuilding Points from them. It adds more names than it saves, and Point cannot be const. A static readonly int computed from the static readonly Point keeps one source of truth and reads naturally. The abstract property overrides keep returning the same field names, so the region stays the same.

The Add override is pure pass-through. It takes pos, layerDepth and id and returns base.Add with the same arguments. Since it compiles as an override that calls base.Add, the base method must be virtual with a real body. Removing the override leaves calls such as the one in Players, gameLevelManager.PlayerExplosion.Add(...), binding to the inherited method with the same signature and return type. Callers get the same KickSprite back. The header comment says "Add passes straight through to the base", which becomes false, so I will reword it to say Add is inherited unchanged and that the frame count follows from the sheet.

I am deliberately leaving IsFinishedCallback alone. It is also empty, but it overrides something the base declares as a hook. Whether the base marks it abstract is probably the case given its role, and deleting it would then break the build. Its comment already says there is nothing to do. The Texture property and the static explosionTexture field stay as they are, because their sharing behaviour is intentional and documented.

Nothing observable changes for the managers that construct the class. The constructor signature is untouched, and LoadContent still loads the same asset into the same static field. PoolCapacity still reads from PoolConstants. AnimateSpeed still returns 32; I only move the constant into the layout block so all animation numbers sit together. Content loading goes through theGame.Content.Load<Texture2D> exactly as before, just with the name taken from the constant.

Two worked examples make the equivalence concrete. Reading Origin today constructs new Point(492, 0) and returns it. Afterwards it returns the stored origin, whose X is 492 and Y is 0, which is equal by value. Reading NumFramesToAnimate today returns the literal 25. Afterwards it returns the static field initialised to 5 * 5, which is also 25. The base class should therefore step through the same 25 cells of 64×64 pixels, starting at (492, 0) in the shared texture.

The scope stays within this file. The using directives still cover everything referenced. Microsoft.Xna.Framework provides Point, Rectangle and Game, and ResourcePool provides KickSprite for the callback signature, so no import needs adding. I will leave the unused audio using alone, since tidying imports is not what this change is about.

@@ -1,8 +1,8 @@
 /*
  * Provides the player explosion animation for the pooled TransientSprites base. It supplies the
  * pool size, the shared texture, where the animation sits in that texture, and the frame layout,
- * count and speed. The texture is static, so it is loaded once and shared by every instance. Add
- * passes straight through to the base.
+ * count and speed. The texture and the layout values are static, so they are shared by every
+ * instance. The frame count follows from the sheet dimensions, and Add is inherited unchanged.
  */
 using ResourcePool;
 using Microsoft.Xna.Framework;
@@ -13,20 +13,42 @@
 {
     public class PlayerExplosion : TransientSprites
     {
-        private const int animateSpeed=32;
+        #region Animation layout
         /// <summary>
-        /// 25 frames fill the 5×5 sheet exactly. At 64×64 pixels per frame, the sheet covers
-        /// 320×320 pixels of the texture, starting at Origin.
+        /// Asset holding the explosion frames. The frames are read from a larger shared texture,
+        /// which is why the sheet sits at an offset (origin) within it.
         /// </summary>
-        private const int numFramesToAnimate=25;  
+        private const string textureAssetName = @"images\bigtexture1";
+
+        /// <summary>
+        /// Top-left corner of the explosion sheet within the shared texture.
+        /// </summary>
+        private static readonly Point origin = new Point(492, 0);
+
+        /// <summary>
+        /// Number of frames across and down the sheet.
+        /// </summary>
+        private static readonly Point sheetDimensions = new Point(5, 5);
+
+        /// <summary>
+        /// Size in pixels of a single frame.
+        /// </summary>
+        private static readonly Point frameDimensions = new Point(64, 64);
+
+        /// <summary>
+        /// Every cell of the sheet is a frame, so the count follows from the sheet dimensions:
+        /// 5×5 gives 25 frames, which at 64×64 pixels each cover 320×320 pixels of the texture,
+        /// starting at origin. Declared after sheetDimensions so that it is initialised first.
+        /// </summary>
+        private static readonly int numFramesToAnimate = sheetDimensions.X * sheetDimensions.Y;
+
+        private const int animateSpeed = 32;
+        #endregion Animation layout
 
         /// <summary>
         /// Static, so calling LoadContent on any instance replaces the texture for all of them.
         /// </summary>
         private static Texture2D explosionTexture;
-
-        private Point sheetDimensions=new Point(5,5);
-        private Point frameDimensions = new Point(64,64);
 
         public PlayerExplosion(Rectangle clientRect,Game theGame,GameLevelManager gameLevelManager)
             : base(clientRect,theGame,gameLevelManager)
@@ -45,12 +67,7 @@
 
         public override Point Origin
         {
-            get { return new Point(492, 0); }
-        }
-
-        public override KickSprite Add(Vector2 pos, float layerDepth, string id)
-        {
-            return base.Add(pos, layerDepth, id);
+            get { return origin; }
         }
 
         #region Abstract property overrides
@@ -94,9 +111,7 @@
         /// </summary>
         public override void LoadContent()
         {
-            // The explosion frames are read from a larger shared texture, which is why Origin
-            // places the sheet at an offset within it.
-            explosionTexture = theGame.Content.Load<Texture2D>(@"images\bigtexture1");
+            explosionTexture = theGame.Content.Load<Texture2D>(textureAssetName);
         }
     }
 }
